When the scene is missing something the obstacle spawner relies on, it fails with a bare NullReferenceException or IndexOutOfRangeException. This happens with no plane assigned, a plane without a renderer, no object named "Plane", no object tagged "FireRate", an empty prefab list, or an empty slot in that list. The message does not say what is missing. The spawner should report the exact missing piece instead.

Start assumes that every scene dependency exists. It calls plane.GetComponent<Renderer>() and reads renderer.bounds straight away. It calls GameObject.Find("Plane") and reads .transform on the result. It calls GameObject.FindGameObjectWithTag("FireRate") and reads GetComponent<Renderer>().bounds on that. It picks a prefab with Random.Range(0, objectsToSpawn.Length) and reads objectToSpawn.name. Any of these can be null or empty in a badly set up scene. Unity then reports a NullReferenceException from deep inside Start, and nothing in that message says which of the five lookups failed. The scene setup code adds the component and then assigns objectsToSpawn and plane from prefab references, so a missing prefab or a renamed scene object is a realistic way to get there.

I want one clear Debug.LogError per missing dependency, with the component passed as the context object so the console entry selects it. The setup checks come before any row is placed, so they stop Start with a return; a half-configured spawner has nothing useful to place. The prefab-slot problem is different because it only bites when that index is drawn. An empty slot is reported with its index and the row number, and that row is skipped with continue while the remaining rows are still placed. I considered checking every slot up front and refusing to spawn anything at all. However, one missing prefab among four does not make the others unusable, and reporting the slot at the point of use keeps the message specific.

Cases to watch. objectsToSpawn being null or of length zero is checked together. Today an empty array only fails once the loop runs, because Random.Range(0, 0) gives 0 and objectsToSpawn[0] throws. With a plane shorter than 4 units, maxObjects is 0 and nothing fails today; the new check reports the empty list even then, which I think is right for a spawner with nothing to spawn. The null checks use Unity's == null, so a destroyed prefab reference also counts as missing. FindGameObjectWithTag on a tag that is not defined in the project still throws Unity's own exception. I leave that as it is, because that message already names the tag.

Two examples. Say a plane has no Renderer. Today Start throws a NullReferenceException at renderer.bounds. With the change it logs that this plane has no Renderer and returns, so no obstacles are placed. Now say objectsToSpawn holds four prefabs and the third is null. Today a draw of index 2 throws at objectToSpawn.name and stops the loop, so later rows are never placed. With the change that row gets an error naming objectsToSpawn[2] and the row index, and the loop moves on to the next row.

A test should remove each dependency in turn and expect the matching logged error with no exception. It should also place a single null entry in objectsToSpawn and check that Start finishes without throwing.

@@ -14,18 +14,45 @@
     void Start()
     {        
 
+        if (plane == null){
+            Debug.LogError("AddBoots on " + name + " has no plane assigned; no obstacles will be spawned.", this);
+            return;
+        }
+        if (objectsToSpawn == null || objectsToSpawn.Length == 0){
+            Debug.LogError("AddBoots on " + name + " has no objectsToSpawn; no obstacles will be spawned.", this);
+            return;
+        }
+
         Renderer renderer = plane.GetComponent<Renderer>();
+        if (renderer == null){
+            Debug.LogError("AddBoots: plane " + plane.name + " has no Renderer, so its size cannot be read; no obstacles will be spawned.", this);
+            return;
+        }
         float planeWidthX = renderer.bounds.size.x;
         float planeLengthZ = renderer.bounds.size.z;
         // The cast applies to planeLengthZ before the division, so this is integer division: a
         // plane 100 long gives 25 candidate rows.
         int maxObjects = (int)planeLengthZ/4;
 
-        float middleZ = GameObject.Find("Plane").transform.position.z;
+        GameObject planeObject = GameObject.Find("Plane");
+        if (planeObject == null){
+            Debug.LogError("AddBoots: no object named \"Plane\" in the scene; no obstacles will be spawned.", this);
+            return;
+        }
+        float middleZ = planeObject.transform.position.z;
         GameObject imageObject = GameObject.FindGameObjectWithTag("FireRate");
+        if (imageObject == null){
+            Debug.LogError("AddBoots: no object tagged \"FireRate\" in the scene; no obstacles will be spawned.", this);
+            return;
+        }
+        Renderer imageRenderer = imageObject.GetComponent<Renderer>();
+        if (imageRenderer == null){
+            Debug.LogError("AddBoots: object " + imageObject.name + " tagged \"FireRate\" has no Renderer; no obstacles will be spawned.", this);
+            return;
+        }
         // Four times this object's width is kept clear at the left edge of the "Combined" range
         // only.
-        float imageWidthX = imageObject.GetComponent<Renderer>().bounds.size.x*4;
+        float imageWidthX = imageRenderer.bounds.size.x*4;
 
         float paddingX = 2.5f;
         float objectY = 2.8f;
@@ -41,6 +68,10 @@
                 //spawn random object
                 int index = Random.Range(0, objectsToSpawn.Length);
                 GameObject objectToSpawn = objectsToSpawn[index];
+                if (objectToSpawn == null){
+                    Debug.LogError("AddBoots: objectsToSpawn[" + index + "] is empty; row " + i + " is left without an obstacle.", this);
+                    continue;
+                }
                 if (objectToSpawn.name.Contains("Combined")){
                    // The x limits are divided by paddingX around world x = 0, not around the
                    // plane's position.
